Table membership in the public profile is decided by looking for the table number anywhere inside the raw field text. A table whose number is part of another's is therefore reported as being played, viewed or denied, and a seat number can pass for the account's own table. The playing and viewing lists also lose tables that were never denied.

Membership and denial should hold only for a whole table number, and "my table" only for the table number of that record. A null or empty number should match nothing and not throw. Otherwise the lists should keep their current results.

The four membership questions, IsPlayingTable, IsMyTable, IsViewingTable and IsDeniedTable, all work the same way today. Each fetches a raw string, returns false when it is null or empty, and otherwise returns whatever string.Contains says about the whole text. The comment on IsPlayingTable admits this outright: it calls the check a substring test rather than an exact match against the split entries. Yet the list-building code splits the playing and viewing fields on a pipe and treats each piece as one table number. So the class holds two different ideas of what these fields mean.

The weakness follows directly from that. Suppose the playing field is "1012|2040" and someone asks about table "101". Contains finds "101" at the start of "1012", so IsPlayingTable returns true for a table the account has not joined. With whole-entry comparison the pieces are "1012" and "2040", neither equals "101", and the answer is false. Asking about "2040" gives true both before and after, which is the case callers actually depend on.

The same flaw costs more in the lists, because there it silently removes data. GetPlayingTables and GetViewingTables both skip an entry when the raw denied string contains it. Take a playing field of "101|2040" and a denied field of "1012". Today "101" is found inside "1012" and dropped, so the list holds only 2040, although table 101 was never denied. Under the new rule both entries survive the denied check, and both reach the result provided ParseTableNo accepts them.

IsMyTable needs slightly different treatment, because its field is a single record and not a list. GetMyTables takes the first part as the table number and the second as the seat, followed by small bill, option and pass. Searching the whole text means that with "1012|3|500|x|y" the question "is 3 my table" comes back true, purely because of the seat. Comparing against every part for equality would keep that mistake, since "3" is a whole part too. Only the first part may count, so "1012" gives true and "3" gives false.

I do not want IsMyTable to demand five parts, even though GetMyTables does. GetMyTables needs all of them to fill a TableNoInfo, while IsMyTable only needs the number. Today a short record such as "1012|3" still answers true for "1012", and there is no reason to take that away. So the five-part check stays where it is, and the membership question reads only the first part.

One tempting shortcut is to keep Contains and wrap both sides in pipes, searching for "|101|" in "|1012|2040|". It would work for the lists, but it duplicates knowledge of the separator in string arithmetic and does nothing for the own-table record, where the seat would still match. The class already relies on Definition.SplitEx with a pipe to take these fields apart, so I build on that and compare pieces.

Splitting is then needed in several spots, so I want one reader that takes a field index and returns the entries, or null when the field is empty or splitting yields nothing. Those are exactly the two conditions under which GetPlayingTables returns null today without an exception, so the list code can collapse them into one null check. GetMyTables can use the same reader: it already returns null for an empty field and for anything under five parts, so its outcome does not move.

Alongside it goes a small comparison that takes entries and a table number and says whether one entry equals the number. Array.IndexOf compares strings with their ordinary ordinal equality, so case still matters just as it does with Contains. Null entries mean there is nothing to match, which preserves the present false answer for an empty field. It also means an empty denied field denies nothing, as the list code has it now.

The playing and viewing lists are two copies of the same loop, differing only in the field they read. Correcting the denied check in both would leave two places that must agree in future. Since this rule is precisely the one that has to agree everywhere, I let a single private method build the list for a given field, and both public methods pass their own index. Their names, return types and parameters do not change.

The list contract has to come through intact. An empty field gives null, an exception goes to ExceptionManager and gives null, empty entries and entries that ParseTableNo rejects are skipped, and a list whose entries are all skipped is an empty list and not null. Order follows the field. The only difference a caller can see is that an entry is dropped for denial only when the same whole number appears in the denied field.

Null and empty arguments deserve a deliberate decision. Today a null number throws ArgumentNullException whenever the field has text but returns false when the field is empty, so the outcome depends on the account's state. An empty number is worse, because every string contains the empty string and the answer is true. Neither can name a table, so both give false in all four methods.

There is one assumption to check. If some caller passes only a fragment of a table number, or a differently formatted one, and has been relying on the loose match, it would now get false. The fields are described in the header as pipe-delimited, and the entries go straight into ParseTableNo, so callers probably pass the same full number; the call sites of the four methods are still worth a look. The field constants stay as they are, so the match presenter, which checks incoming data for TABLE_ME, is not affected.

The comments need to follow. The summary on IsPlayingTable and the remark above the denied check both describe a substring test, which stops being true. The warning about the null argument loses its subject as well. The file header should say that membership and denial go by whole entries, because that is the rule the next person working on a table field has to know.

Tests should pin down the near misses first: "101" against "1012|2040" is false and "1012" is true, for playing, viewing and denied alike. For the own-table record, the seat number must give false and the table number true, including in a record with fewer than five parts. For both lists, a denied "1012" must leave "101" in place and still remove "1012". Null and empty numbers should give false with the field both filled and empty, and a list whose only entry is denied should come back empty rather than null.

@@ -4,8 +4,9 @@
  * 1000s for resources and counters, and 2000s for per-game experience. Accessors read fields
  * through the base class's GetValueString, GetValueInt32 and GetValueInt64, passing 0 as the
  * numeric fallback. Table fields are pipe-delimited strings that are parsed into
- * Definition.TableNoInfo, and denied tables are dropped from the playing and viewing lists. The
- * table parsers send exceptions to ExceptionManager and return null.
+ * Definition.TableNoInfo, and denied tables are dropped from the playing and viewing lists.
+ * Membership and denial compare whole table numbers, never parts of the raw string. The table
+ * parsers send exceptions to ExceptionManager and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -90,49 +91,36 @@
         public string AccountCode { get; private set; }
 
         /// <summary>
-        /// A null or empty field means not playing; otherwise membership is a substring test on the
-        /// raw field rather than an exact match against the split entries.
+        /// A null or empty field means not playing; otherwise the table number must equal one whole
+        /// entry of the field. A null or empty table number matches nothing.
         /// </summary>
         public bool IsPlayingTable(string tableNo)
         {
-            string playing = this.GetValueString(TABLE_JOIN_PLAYING);
-            if (string.IsNullOrEmpty(playing))
+            return HasTableEntry(this.ReadTableEntries(TABLE_JOIN_PLAYING), tableNo);
+        }
+
+        /// <summary>
+        /// TABLE_ME is a single record, so only its first part, the table number, is compared. The
+        /// seat number and the other parts never count as a match.
+        /// </summary>
+        public bool IsMyTable(string tableNo)
+        {
+            string[] record = this.ReadTableEntries(TABLE_ME);
+            if (record == null || string.IsNullOrEmpty(tableNo))
             {
                 return false;
             }
-            // string.Contains throws ArgumentNullException when tableNo is null, because this line
-            // runs whenever the field is non-empty.
-            return playing.Contains(tableNo);
-        }
-
-        public bool IsMyTable(string tableNo)
-        {
-            string tableme = this.GetValueString(TABLE_ME);
-            if (string.IsNullOrEmpty(tableme))
-            {
-                return false;
-            }
-            return tableme.Contains(tableNo);
+            return record[0] == tableNo;
         }
 
         public bool IsViewingTable(string tableNo)
         {
-            string viewing = this.GetValueString(TABLE_JOIN_VIEWING);
-            if (string.IsNullOrEmpty(viewing))
-            {
-                return false;
-            }
-            return viewing.Contains(tableNo);
+            return HasTableEntry(this.ReadTableEntries(TABLE_JOIN_VIEWING), tableNo);
         }
 
         public bool IsDeniedTable(string tableNo)
         {
-            string denied = this.GetValueString(TABLE_DENIED);
-            if (string.IsNullOrEmpty(denied))
-            {
-                return false;
-            }
-            return denied.Contains(tableNo);
+            return HasTableEntry(this.ReadTableEntries(TABLE_DENIED), tableNo);
         }
                
         /// <summary>
@@ -231,20 +219,24 @@
         /// </summary>
         public List<Definition.TableNoInfo> GetPlayingTables()
         {
+            return this.ReadTableList(TABLE_JOIN_PLAYING);
+        }
+
+        /// <summary>
+        /// Parses the table numbers of one list field in field order, leaving out the denied ones.
+        /// Shared by GetPlayingTables and GetViewingTables.
+        /// </summary>
+        private List<Definition.TableNoInfo> ReadTableList(short field)
+        {
             try
             {
-                string tablesvalue = this.GetValueString(TABLE_JOIN_PLAYING);
-                if (string.IsNullOrEmpty(tablesvalue))
+                string[] tables = this.ReadTableEntries(field);
+                if (tables == null)
                 {
                     return null;
                 }
-                string[] tables = Definition.SplitEx(tablesvalue, "|");
-                if (tables == null || tables.Length <= 0)
-                {
-                    return null;
-                }
-
-                string tablesdenied = this.GetValueString(TABLE_DENIED);
+
+                string[] tablesdenied = this.ReadTableEntries(TABLE_DENIED);
                 List<Definition.TableNoInfo> list = new List<Definition.TableNoInfo>();
                 foreach(string tableNo in tables)
                 {
@@ -253,9 +245,9 @@
                         continue;
                     }
 
-                    // The denied check is a substring test against the raw TABLE_DENIED string,
-                    // matching the test in IsDeniedTable.
-                    if(!string.IsNullOrEmpty(tablesdenied) && tablesdenied.Contains(tableNo))
+                    // The denied check compares whole table numbers, matching the test in
+                    // IsDeniedTable.
+                    if(HasTableEntry(tablesdenied, tableNo))
                     {
                         continue;
                     }
@@ -288,12 +280,7 @@
         {
             try
             {
-                string tableMeValue = this.GetValueString(TABLE_ME);
-                if (string.IsNullOrEmpty(tableMeValue))
-                {
-                    return null;
-                }
-                string[] arr = Definition.SplitEx(tableMeValue, "|");
+                string[] arr = this.ReadTableEntries(TABLE_ME);
                 if (arr == null || arr.Length < 5)
                 {
                     return null;
@@ -330,48 +317,7 @@
         /// </summary>
         public List<Definition.TableNoInfo> GetViewingTables()
         {
-            try
-            {
-                string tablesvalue = this.GetValueString(TABLE_JOIN_VIEWING);
-                if (string.IsNullOrEmpty(tablesvalue))
-                {
-                    return null;
-                }
-                string[] tables = Definition.SplitEx(tablesvalue, "|");
-                if (tables == null || tables.Length <= 0)
-                {
-                    return null;
-                }
-
-                string tablesdenied = this.GetValueString(TABLE_DENIED);
-                List<Definition.TableNoInfo> list = new List<Definition.TableNoInfo>();
-                foreach (string tableNo in tables)
-                {
-                    if (string.IsNullOrEmpty(tableNo))
-                    {
-                        continue;
-                    }
-
-                    if (!string.IsNullOrEmpty(tablesdenied) && tablesdenied.Contains(tableNo))
-                    {
-                        continue;
-                    }
-
-                    Definition.TableNoInfo tableNoInfo = Definition.ParseTableNo(tableNo);
-                    if (tableNoInfo == null)
-                    {
-                        continue;
-                    }
-
-                    list.Add(tableNoInfo);
-                }
-                return list;
-            }
-            catch (Exception e)
-            {
-                ExceptionManager.ProcessException(e, null);
-            }
-            return null;
+            return this.ReadTableList(TABLE_JOIN_VIEWING);
         }
 
 
@@ -405,6 +351,38 @@
 
         public long GetMatchWinCount() {
             return this.GetValueInt64(MATCH_WIN_COUNT, 0);
+        }
+
+        /// <summary>
+        /// Splits a pipe-separated table field into its parts. Returns null when the field is empty
+        /// or splitting yields nothing, so a non-null result has at least one part.
+        /// </summary>
+        private string[] ReadTableEntries(short field)
+        {
+            string value = this.GetValueString(field);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string[] entries = Definition.SplitEx(value, "|");
+            if (entries == null || entries.Length <= 0)
+            {
+                return null;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True only when one entry equals the table number as a whole, so "101" is not found in
+        /// the entry "1012".
+        /// </summary>
+        private static bool HasTableEntry(string[] entries, string tableNo)
+        {
+            if (entries == null || string.IsNullOrEmpty(tableNo))
+            {
+                return false;
+            }
+            return Array.IndexOf(entries, tableNo) >= 0;
         }
 
         /// <summary>
